When the build's scene-load id is one the game has no bundle for, the preloader asks for that scene together with the city bundle, a pair that does not belong together. An unrecognised id should start City, as an empty one does, so the game still boots.

FirstSceneName only checks whether AppGameSceneLoadId is empty. An empty id gives "City"; anything else comes back as it stands. BundleName is more forgiving: as the summary on FirstSceneName admits, an id missing from its switch gets the city bundle. The two fallbacks therefore disagree, and the first load on "Preload" can ask for a scene that the chosen bundle most likely doesn't contain.

With an id such as "Harbour", which has no mapping, the present code pairs the scene "Harbour" with "city.unity3d". Afterwards FirstSceneName gives "City" for it, which matches the bundle. A miscased "city" goes the same way: today it is returned as typed, and it becomes "City". An empty id still gives "City", and an id with its own bundle, such as "FireFighter", still comes back unchanged.

I want FirstSceneName to take its decision from BundleName's result instead of keeping a second list of known ids, because a second list would drift as soon as someone adds a scene to one and forgets the other. Throwing on an unknown id is another option, but BundleName already chooses City quietly, so completing that fallback is the smaller and more consistent step. The comparison relies on City being the only scene mapped to "city.unity3d"; if another scene ever shares that bundle, this check has to change, so the summary should say so. The opening comment also needs to mention the wider fallback.

One consequence deserves checking: a build without bundles that is given an unmapped id may be able to open that scene directly today, and it will now start City instead. Any such scene probably ought to have a mapping anyway. Existing tests already expect "City" and "city.unity3d" from the two methods. A new test should set an unmapped id and assert both results together, and another should confirm that a mapped id such as "FireFighter" is still returned as the scene name.

@@ -2,7 +2,7 @@
  * Boots the first game scene. Start registers the dependency bundle list with the SceneManager,
  * which keeps it only when the build has bundles. On the "Preload" message, the first scene and
  * its bundle are loaded. Both names come from the build's scene-load id, falling back to City when
- * it is empty.
+ * it is empty or has no bundle of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,14 +71,14 @@
 	}
 
 	/// <summary>
-	/// This must resolve the same id that BundleName does so that scene and bundle stay paired. An
-	/// id missing from BundleName's switch loads that scene with the city bundle.
+	/// Follows BundleName so that scene and bundle stay paired. An empty id, or one missing from
+	/// BundleName's switch, gets the city bundle there and therefore the City scene here. This
+	/// relies on City being the only scene mapped to city.unity3d.
 	/// </summary>
 	public string FirstSceneName() {
-		if (string.IsNullOrEmpty (Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppGameSceneLoadId)) {
-			return "City";			
-		} else {
-			return Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppGameSceneLoadId;
+		if (BundleName () == "city.unity3d") {
+			return "City";
 		}
+		return Lorrorio.Unity.BuildTools.Runtime.BuildInfo.AppGameSceneLoadId;
 	}
 }
